Retrofitting a wreck tells the player too little. When the fleet cannot pay, only a failure sound plays, with no hint of how many Solaris are missing. When the new ship stays in the active fleet, nothing is announced, although a move to reserves is. Both outcomes should appear in the message queue: the missing amount on a refusal, the ship's name on a success. Repeated attempts must not flood the queue with the same refusal, and designers need per-wreck control over these messages. The reserves message stays as it is. A scene without the message queue must not break a retrofit.

A retrofit attempt on a wreck can end in three ways, and only one of them is explained to the player. If the fleet is full, the ship goes to reserves and the queue says so, with the ship's name. If there is room, the branch that tests the player ship count is skipped and nothing is said. If the money is short, the refusal branch plays the failure sound and that is all.

The refusal is the worst of these. SolarisToRetrofit defaults to 300 and can be set per wreck, so the player can't be expected to know the price by heart. The scanning code does read SolarisToRetrofit from this component, so the price probably reaches the player through a scan. Even so, the useful figure at the moment of refusal is the difference between price and purse, and a sound cannot carry it.

The means for telling the player is already in use here. The reserves branch finds NotifierQ, takes its NotifierQueuer and calls AddMessageToQueue with a heading and a detail, one line per Language value. I want the two silent outcomes to go through the same channel. A separate popup or new audio clips would need scene work, and would split the news about one action over several places.

Copying that three-line pattern twice more would give nine nearly identical calls. I prefer one private helper, QueueFleetMessage, which takes the three texts and the detail and chooses by Language. The reserves branch uses it too, with its three headings kept letter for letter. A Language outside 0, 1 and 2 queues nothing there today, and the helper keeps that, because it has no fallback.

The existing German and Russian headings are visibly the English text with a language prefix. I follow that convention for the new headings, so that whoever translates them finds them all in the same form. Passing three whole strings, and not building the prefix inside the helper, means that real translations can replace them one at a time.

There is one difference in the shared path. The present lines call GetComponent directly on whatever the search for NotifierQ returns, so a scene without that object throws in the middle of the reserves move. Once I announce the other outcomes as well, that dependency would spread to attempts that never needed the queue, and an exception after the wait would also keep the wreck from being cleaned up. The helper therefore returns quietly when NotifierQ is absent. The reserves move then completes without its message.

For the refusal, the amount is the price minus the fleet's Money. I convert the difference to float and round up with Mathf.CeilToInt, so the result is right whether Money holds whole numbers or fractions; I have not settled which it is, and this way it does not matter. Rounding down could tell a player who lacks half a Solaris that 0 are missing. Take a wreck at 300 and a fleet with 180: today the player hears the sound, and with the change they hear it and read "Missing for retrofit" with "120 Solaris".

The sound stays first in that branch. If anything in the reporting went wrong, the feedback that exists today would already have been given.

A frustrated player presses again, and each press is a new refusal. Without a limit, five quick attempts would queue five identical lines and push more important news back. I remember the last reported shortfall and when it was queued, and skip a refusal when the amount is unchanged and less than ShortfallRepeatDelay seconds have passed, five by default. A changed amount is news and goes out at once: if the fleet earns 50 in between, the next attempt reports 70 without waiting. Setting the delay to 0 reports every refusal, since the elapsed time is never below zero. The sound is not limited.

That delay is measured with Time.realtimeSinceStartup. The game may well be paused while the player chooses in a dialogue, and scaled time would then stand still, so the repeat window would never run out. Whether the queue displays its entries during a pause is up to NotifierQueuer and still has to be checked; at worst the message appears when play resumes.

There is an awkward moment just after a payment. The wreck lingers for five seconds before the final step, and ShipSalvaged probably is already true by then. Suppose the fleet had 400, paid 300 and is triggered again during that time: it now holds 100, and a refusal would announce 200 missing for a ship that has just been delivered. I therefore report a shortfall only while ShipSalvaged is false. The failure sound in that situation remains what it is today.

On success the message belongs after the wait, as the alternative to the reserves branch, because only there is it known which way the ship goes. With a cap of 10 and 9 player ships, the test 9 > 9 is false and today nothing is said; now the queue gets "Retrofitted ship joined the fleet" with the ship's name. With 10 ships, 10 > 9 is true and the reserves message appears exactly as before, and only that one. The new ship can also be lost in battle during those five seconds. Reading its ShipStats then would throw in a path that is harmless today, so I check that Ship still exists and stay silent if it does not.

The control for designers is a public bool, ReportRetrofitResult, on by default because the silence is the thing to be fixed. It governs only the two new messages. The reserves message is always sent, since a ship that disappears from view without a word would look like a bug. Existing wrecks in scenes should pick up the defaults of both new fields, as Unity keeps the initialiser for a field that is missing from the saved data. The existing public fields keep their names, types and defaults, so the scanning code reads the same price as before. The header comment and the comment in the refusal branch both need to say what now happens.

A test should pin down the refusal at 180 of 300 giving one message with "120 Solaris", a second attempt within the delay adding none, and one with a different balance adding its new amount at once. It should also cover the two sides of the cap, a ship destroyed during the wait, the switch turned off, and a scene without NotifierQ in which the wreck is still cleaned up. For Language 1 and 2 the prefixed headings are worth checking, along with the unchanged reserves texts.

@@ -4,7 +4,9 @@
  * do-not-load check once a second; two seconds after start, Start destroys the object if
  * ShipSalvaged is set. A paid retrofit strips this object and spawns PrefabToReplace at its pose,
  * then names and tags the new ship and marks this transform not to load. Five seconds later it
- * moves the ship to reserves if the fleet is full, then destroys the wreck.
+ * moves the ship to reserves if the fleet is full, then destroys the wreck. The move is always
+ * announced in the message queue; with ReportRetrofitResult on, so are a ship that stays in the
+ * active fleet and the Solaris missing when the fleet cannot pay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 public int ValueToTrigger = 14;
 public int SolarisToRetrofit = 300;
 
+/// <summary>
+/// When on, a refused retrofit and a new ship that stays in the active fleet are announced in the
+/// message queue. The move to reserves is announced either way.
+/// </summary>
+public bool ReportRetrofitResult = true;
+
+/// <summary>
+/// Real seconds during which a refusal with an unchanged shortfall is not queued again; at 0 every
+/// refusal is queued.
+/// </summary>
+public float ShortfallRepeatDelay = 5.0f;
+
 public int Language;
 public bool ShipSalvaged = false;
 
@@ -25,6 +39,11 @@
 /// broadcast to its Mesh child.
 /// </summary>
 public int MeshColor = -1;
+
+// Last shortfall put in the message queue and when; 0 means none yet, as a refusal always lacks
+// at least 1.
+private int LastShortfall = 0;
+private float LastShortfallTime = 0;
 
 public void SetLanguage(int val)// Function to keep track of the Language setting
 {
@@ -123,9 +142,7 @@
 		// and goes to reserves.
 		if(Playerships > maxNumb-1 )
 			{
-			if(Language == 0){(GameObject.Find("NotifierQ").GetComponent<NotifierQueuer>()).AddMessageToQueue("Moved to reserves",Ship.GetComponent<ShipStats>().Name);}	// Comment for queue
-			if(Language == 1){(GameObject.Find("NotifierQ").GetComponent<NotifierQueuer>()).AddMessageToQueue("German Moved to reserves",Ship.GetComponent<ShipStats>().Name);}
-			if(Language == 2){(GameObject.Find("NotifierQ").GetComponent<NotifierQueuer>()).AddMessageToQueue("Russian Moved to reserves",Ship.GetComponent<ShipStats>().Name);}
+			QueueFleetMessage("Moved to reserves","German Moved to reserves","Russian Moved to reserves",Ship.GetComponent<ShipStats>().Name);	// Comment for queue
 			
 			UnitManager.GetInstance().ClearUnitFromListALL(Ship);	// Get rid of it
 			Ship.transform.parent = GameObject.Find("ShipReserves").transform;
@@ -134,16 +151,71 @@
 			Ship.gameObject.SetActive(false);
 			(GameObject.Find("PlayerFleet").GetComponent<FleetView>()).ShipsInReserve.Add(Ship);
 			}
+		else if(ReportRetrofitResult && Ship != null)	// The ship may have been lost during the wait
+			{
+			QueueFleetMessage("Retrofitted ship joined the fleet","German Retrofitted ship joined the fleet","Russian Retrofitted ship joined the fleet",Ship.GetComponent<ShipStats>().Name);
+			}
 		
 		// Finish up
 		Destroy(gameObject);
 		}
 	else
 		{ // Not enough money
-		// Nothing is charged or changed; only the failure sound plays.
+		// Nothing is charged; the failure sound plays and the missing amount may be queued.
 		GameObject.Find("FailureClickSound").SendMessage("PlayAudio");
-		}
-	}
+		// A wreck that is already paid for has no shortfall to report while it waits to be removed.
+		if(ReportRetrofitResult && !ShipSalvaged)
+			{
+			ReportShortfall();
+			}
+		}
+	}
+
+/// <summary>
+/// Solaris the fleet still lacks for this retrofit, rounded up; 0 when it can pay.
+/// </summary>
+int GetShortfall()
+{
+float missing = (float)(SolarisToRetrofit - GameObject.Find("PlayerFleet").GetComponent<FleetInventory>().Money);
+return Mathf.Max(0, Mathf.CeilToInt(missing));
+}
+
+/// <summary>
+/// Queues the missing amount, unless the same amount was queued less than ShortfallRepeatDelay
+/// seconds ago.
+/// </summary>
+void ReportShortfall()
+{
+int shortfall = GetShortfall();
+float now = Time.realtimeSinceStartup;	// Real time, so the delay also runs out while the game is paused
+
+if(shortfall == LastShortfall && now - LastShortfallTime < ShortfallRepeatDelay)
+	{
+	return;
+	}
+
+LastShortfall = shortfall;
+LastShortfallTime = now;
+QueueFleetMessage("Missing for retrofit","German Missing for retrofit","Russian Missing for retrofit",shortfall + " Solaris");
+}
+
+/// <summary>
+/// Queues the heading that matches Language, with detail below it. Does nothing for an unknown
+/// Language or in a scene without NotifierQ.
+/// </summary>
+void QueueFleetMessage(string english, string german, string russian, string detail)
+{
+GameObject notifier = GameObject.Find("NotifierQ");
+if(notifier == null)
+	{
+	return;
+	}
+
+NotifierQueuer queue = notifier.GetComponent<NotifierQueuer>();
+if(Language == 0){queue.AddMessageToQueue(english,detail);}
+if(Language == 1){queue.AddMessageToQueue(german,detail);}
+if(Language == 2){queue.AddMessageToQueue(russian,detail);}
+}
 
 public void CheckIfLootedOrDestroyed()
 {
